Symbol and category sounds can be overridden by dropping a file into the persisted assets/Audio folder, but only .ogg and .mp3 files are recognised there. A .wav file with the right name is silently ignored and the built-in Resources clip plays instead, even though custom recordings in the same app are already wav. Content authors should be able to supply wav files too. Any existing .ogg or .mp3 should still take priority, and custom recordings should still win over everything. The rule should be identical for symbols and categories.

Today both PlaySymbolAudioClip and PlayCategoryAudioClip walk the same chain. First they check for a custom recording under persistentDataPath. Then they build persistentDataPath/assets/Audio/clipName.ogg, then the matching .mp3. If none of those exist, they call PlayDefaultAudioClip, which loads Resources/Audio/clipName. The only differences between the two methods are where the custom path comes from (UIAudioRecorder versus UIAudioRecorderCategory) and that the category version returns null from every exit. A .wav in the assets folder is never looked at. It falls straight through to Resources, and if no built-in clip has that name, the source ends up with a null clip and plays nothing.

The gap is not technical. The file can already play wav from disk: PlayCustomAudioClip reads the bytes with File.ReadAllBytes, turns them into a clip through OpenWavParser.ByteArrayToAudioClip and plays it synchronously. That is exactly how custom recordings are played. So wav support in the assets folder only needs one more existence check that hands the path to PlayCustomAudioClip. It needs no new coroutine and no UnityWebRequest with a wav AudioType.

I could add the wav check to each method separately, but the ogg/mp3 lookup is already duplicated word for word across the two methods. A third copy in each would make the duplication worse and invite the two chains to drift apart. Instead I am moving the persisted-asset part of the chain into one private static helper. It takes clipName and the MonoBehaviour, tries .ogg, .mp3 and then .wav under one assets/Audio folder path, starts the right playback and reports whether it found anything. Both public methods keep their custom-recording check and their Resources fallback. They just call the helper in between and return in their own style when it succeeds: a bare return in the symbol version, and return null in the category version. The public signatures stay the same, so UISymbol and UICategoryButton keep calling them exactly as they do now.

Wav goes last among the persisted formats on purpose. If a folder already holds both hello.ogg and hello.wav, today's behaviour (the ogg plays) must not change. Putting wav after mp3 means only names that currently fall through to Resources behave differently. Custom recordings are still checked before the helper is called, so they keep top priority.

Two examples. With clipName "hello" and only assets/Audio/hello.ogg present, the present code starts PlayPersistentAudioClipOGG with "file://" plus that path, and the new code does the same through the helper. With only assets/Audio/hello.wav present, the present code skips the file and calls PlayDefaultAudioClip("hello"), loading Resources/Audio/hello, or null if there is no such resource. The new code reads hello.wav through PlayCustomAudioClip and plays it right away, before the call returns.

Some edge cases. Mute is already checked at the top of both public methods, and PlayCustomAudioClip checks it again, so a muted app still plays nothing. OpenWavParser probably only handles the PCM layouts that SavWav writes, so an unusual wav encoding could throw where the old code would have silently used Resources. That is the same exposure custom recordings already have, and I accept it. Building the folder path once with Path.Combine and then combining the file name gives the same string as the four-argument Path.Combine used now.

Comments have to follow the change. The file header lists the lookup order as custom, ogg, mp3 and Resources, so it needs wav added. The doc comment on the symbol version says the file formats load asynchronously. That stays true for ogg and mp3 but not for wav, so it has to say which formats use the caller's MonoBehaviour. The category doc only refers to "the same lookup chain", so it stays correct without a change.

A test should put only a .wav under assets/Audio and assert that the source's clip is set and playing once PlaySymbolAudioClip returns. It should also put .ogg and .wav side by side and check that the ogg coroutine is the one started, with the same two cases run through PlayCategoryAudioClip to pin the identical order. A muted run should confirm that no clip is assigned.

@@ -2,8 +2,9 @@
  * Static facade over one shared AudioSource, which is taken from UIGlobal through Injector on
  * first use and starts with App's saved mute flag. Every play method checks mute first and then
  * sets a clip on that source and plays it. Symbol and category playback pick a clip by checking,
- * in order, a custom recording, a persisted ogg file, a persisted mp3 file and the built-in
- * Resources/Audio clip. Mute and unmute change both the live source and App's saved setting.
+ * in order, a custom recording, a persisted ogg file, a persisted mp3 file, a persisted wav file
+ * and the built-in Resources/Audio clip. Mute and unmute change both the live source and App's
+ * saved setting.
  */
 using System.Collections;
 using System.IO;
@@ -169,9 +170,40 @@
 
 
     /// <summary>
+    /// Looks for clipName in the persisted assets/Audio folder, trying .ogg, .mp3 and then .wav,
+    /// and plays the first file found. Returns false when none of them exists.
+    /// </summary>
+    private static bool _playPersistedAssetClip(string clipName, MonoBehaviour monoBehaviour)
+    {
+        string audioFolder = Path.Combine(Application.persistentDataPath, "assets", "Audio");
+        //check ogg
+        string path = Path.Combine(audioFolder, clipName + ".ogg");
+        if (File.Exists(path))
+        {
+            monoBehaviour.StartCoroutine(PlayPersistentAudioClipOGG("file://" + path));
+            return true;
+        }
+        //check mp3
+        path = Path.Combine(audioFolder, clipName + ".mp3");
+        if (File.Exists(path))
+        {
+            monoBehaviour.StartCoroutine(PlayPersistentAudioClipMP3("file://" + path));
+            return true;
+        }
+        //check wav, which is parsed synchronously like a custom recording
+        path = Path.Combine(audioFolder, clipName + ".wav");
+        if (File.Exists(path))
+        {
+            PlayCustomAudioClip(path);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The first file found wins, in this order: custom recording, persisted .ogg, persisted .mp3,
-    /// then Resources. The file formats load asynchronously, so the caller's MonoBehaviour hosts
-    /// the coroutine.
+    /// persisted .wav, then Resources. The .ogg and .mp3 formats load asynchronously, so the
+    /// caller's MonoBehaviour hosts the coroutine.
     /// </summary>
     public static void PlaySymbolAudioClip(string clipName, MonoBehaviour monoBehaviour)
     {
@@ -189,18 +221,8 @@
             return;
         }
         //check if the resource is in the assets folder
-        //check ogg
-        string path = Path.Combine(Application.persistentDataPath, "assets", "Audio", clipName + ".ogg");
-        if (File.Exists(path))
-        {
-            monoBehaviour.StartCoroutine(PlayPersistentAudioClipOGG("file://" + path));
-            return;
-        }
-        //check mp3
-        path = Path.Combine(Application.persistentDataPath, "assets", "Audio", clipName + ".mp3");
-        if (File.Exists(path))
-        {
-            monoBehaviour.StartCoroutine(PlayPersistentAudioClipMP3("file://" + path));
+        if (_playPersistedAssetClip(clipName, monoBehaviour))
+        {
             return;
         }
         //try to load default from Resources/Audio
@@ -232,18 +254,8 @@
             return null;
         }
         //check if the resource is in the assets folder
-        //check ogg
-        string path = Path.Combine(Application.persistentDataPath, "assets", "Audio", clipName + ".ogg");
-        if (File.Exists(path))
-        {
-            monoBehaviour.StartCoroutine(PlayPersistentAudioClipOGG("file://" + path));
-            return null;
-        }
-        //check mp3
-        path = Path.Combine(Application.persistentDataPath, "assets", "Audio", clipName + ".mp3");
-        if (File.Exists(path))
-        {
-            monoBehaviour.StartCoroutine(PlayPersistentAudioClipMP3("file://" + path));
+        if (_playPersistedAssetClip(clipName, monoBehaviour))
+        {
             return null;
         }
         //try to load default from Resources/Audio
